The calendar tests check how many cells are visible for a month, and the weekday placement only for Farvardin 1403. A grid that shows the right number of cells but numbers them out of order, leaves a blank cell inside the month, or starts on the wrong weekday would still pass. The tests should check the day numbering and starting column for several months, including both Esfand lengths.

Today `ShownDays` calls `CalculateCalendar` with the first of a month and counts the cells whose `CellContainer` is active. `CalendarShowsEachMonthsLength` compares that count with 31, 30 or 29. A count says nothing about which cells are visible or what they read. Suppose the controller drew 31 visible cells for Farvardin 1403 but skipped a number, repeated one, or left a hidden cell in the middle of the run and showed an extra one at the end. The count would still be 31 and the test would pass. The only place that pins the column of day 1 is `CalendarWeekStartsOnSaturdayAndMarksTodayAndStars`, and it does so for a single month.

I want one new fact that runs over several months and checks the whole visible run. For each (year, month), the visible cells must read "1" up to the month's length in grid order. Their grid indices must form one unbroken range that starts at the weekday column of the first day. I could repeat the hand-worked index arithmetic of the Farvardin test for each month, but that means working out every weekday by hand. `PersianCalendar` already gives `GetDaysInMonth` and `GetDayOfWeek`, and the file uses it to build and read dates. Deriving the expected values from it keeps the test short and correct for any month. `DayOfWeek` counts Sunday as 0 and Saturday as 6. The column for a week that starts on Saturday is therefore `(dayOfWeek + 1) % 7`: Saturday gives 0, and Wednesday (3) gives 4. That agrees with the existing claim that day 1 of Farvardin 1403 sits at index 4.

To read the run I add a helper beside `ShownDays`. It uses the same `CalculateCalendar(..., false, Assert.True)` call and returns each visible cell's grid index together with its `DayNumber.text`. `ShownDays` itself stays unchanged, so the length test keeps asserting what it asserts now. The expected texts are built with `CultureInfo.InvariantCulture`, which `System.Globalization` already provides. This keeps the comparison to plain digits, the same form as the "1" and "31" the existing tests compare against.

The months I pick are 1402/1, 1402/7, 1402/12, 1403/1 and 1403/12. They cover a 31-day month, a 30-day month, the 29-day Esfand of 1402 and the 30-day leap Esfand of 1403, and they start on three different weekdays. Take Farvardin 1403 as an example. Today's lines only establish that index 3 is blank and index 4 reads "1". The new check also requires indices 4 through 34 and texts "1" through "31" in that order. A 31-day month that starts in column 6 needs 37 cells, which still fits the 42-cell grid, so no case runs past the end.

Because the run must equal `Enumerable.Range(column, length)`, both the starting column and the absence of gaps are pinned by one assertion. A second assertion compares the texts. Nothing in the existing tests is loosened.

@@ -64,6 +64,29 @@
         }
 
         [Fact]
+        public void CalendarDaysRunInOrderFromTheWeekdayOfTheFirst()
+        {
+            using var game = new TestGame();
+            TestGame.Player();
+            var calendar = Calendar();
+
+            // For each month, the visible cells must read 1 to the month's length in grid order,
+            // in one unbroken run that starts at the first day's column counted from Saturday.
+            // The months start on different weekdays and include both Esfand lengths.
+            foreach (var (year, month) in new[] { (1402, 1), (1402, 7), (1402, 12), (1403, 1), (1403, 12) })
+            {
+                var first = Persian.ToDateTime(year, month, 1, 0, 0, 0, 0);
+                var length = Persian.GetDaysInMonth(year, month);
+                // DayOfWeek counts Sunday as 0, so Saturday (6) maps to column 0 and Wednesday (3)
+                // to column 4, as in the Farvardin 1403 case.
+                var column = ((int)Persian.GetDayOfWeek(first) + 1) % 7;
+                var days = VisibleDays(calendar, year, month);
+                Assert.Equal(Enumerable.Range(1, length).Select(x => x.ToString(CultureInfo.InvariantCulture)), days.Select(x => x.Item2));
+                Assert.Equal(Enumerable.Range(column, length), days.Select(x => x.Item1));
+            }
+        }
+
+        [Fact]
         public void CalendarWeekStartsOnSaturdayAndMarksTodayAndStars()
         {
             using var game = new TestGame();
@@ -162,6 +185,13 @@
             return calendar.CalendarCells.Count(x => x.CellContainer.gameObject.activeSelf);
         }
 
+        private static List<(int, string)> VisibleDays(CalendarController calendar, int year, int month)
+        {
+            calendar.CalculateCalendar(Persian.ToDateTime(year, month, 1, 0, 0, 0, 0), false, Assert.True);
+            // Pairs each visible cell's index in the grid with its day text, in grid order.
+            return calendar.CalendarCells.Select((x, i) => (i, x)).Where(p => p.x.CellContainer.gameObject.activeSelf).Select(p => (p.i, p.x.DayNumber.text)).ToList();
+        }
+
         private static CalendarController Calendar()
         {
             var calendar = new GameObject("calendar").AddComponent<CalendarController>();
